The site designer import takes only one file at a time. The import box has to be unticked before another file can be chosen, and unticking throws away the ids already read, so the products of a site described in several files can never be filtered together.

Let the user choose several files in one go, in either format and mixed freely, and filter on the combined ids without duplicates. A file that is missing or yields no ids must not stop the others. Today such a file fails silently; afterwards the user should be told which files gave nothing, even when only one was chosen.

The import handler works on exactly one path. It opens an OpenFileDialog, checks dialog.FileName, loads that file as either settings or data, and assigns the result to siteDesignerIds. Nothing turns on multiple selection, so the dialog returns a single file, and everything after it is written around that one name.

The obvious workaround, importing twice, is closed off. As the summary on the handler says, when siteDesignerCheck is already ticked the handler only resets siteDesignerIds to an empty list. A successful import ticks the box, so the next use of the handler discards what the first one found. Two files can therefore never contribute to the same list, whatever order the user works in.

The second weakness is silence. If the chosen file has vanished, the handler returns. If the settings have no items or the data has no children, the list stays empty and the box stays unticked. In each case the user sees nothing happen and has no hint why. With one file that is merely awkward. With several it would mislead, because the box would be ticked on the strength of some files while others had added nothing.

I considered letting a second import add to the existing list instead. That would need the ticked state to mean "add more" while it also means "clear", and the handler has only one gesture to tell them apart. Selecting several files in the dialog avoids the conflict: the ticked branch keeps its present meaning, and one import still builds one complete list. OpenFileDialog supports this directly through Multiselect and FileNames.

The parsing has to leave the handler for this to stay readable. The settings branch is already nested deeply, and a loop around it would push it one level further. I put the choice of format in one method that takes a path, and give each format its own method that returns a list. The handler then only gathers ids and notes which files gave none. These are instance methods, since I have not checked whether selectors such as ReadPiaId and GetChildProductId are static.

The rules for reading each format do not change. A settings file still contributes every item, then the accessories, then the side A and side B readers of the controllers, and only when its item collection has at least one entry. A data file still contributes one id per child in child order. The extension is still compared in lower case against the same table entry. I carry those expressions over as they are, because the task concerns how many files are read and not what counts as an id.

Take a settings file whose items give 5 and 7, and a data file whose children give 7 and 9. Today the user can choose only one of them. Choosing the first leaves 5, 7 and a ticked box, and going on to the second means giving those up and ending with 7, 9. With both chosen at once, and the settings file coming first in the dialog's result, the gathered list is 5, 7, 7, 9. The existing Distinct call reduces it to 5, 7, 9 and the box is ticked.

Now pair that settings file with a data file that has no children. The gathered list is 5, 7, the box is ticked, and a message names the second file. If the childless file is chosen alone, the list stays empty and the box unticked, exactly as now, but the same message appears where today there is nothing. A cancelled dialog never reaches the loop, so no file is noted and no message is shown.

A missing file needs different treatment from the present early return. Inside a loop, returning would drop every file after it, along with whatever had been gathered before it. Reading it as an empty list instead means it is reported with the others that gave nothing. The message says only that no product ids were found, which is true of a missing file and of an empty one, so I do not need two wordings.

A load that throws is another matter. The present code does not catch exceptions from either Load call, and I keep that, since a corrupt file is a different condition from a file without ids. What I do want to avoid is a half-finished result: if the second of three files throws, siteDesignerIds should not be left holding the ids of the first beside an unticked box. So the loop fills a local list and assigns it to siteDesignerIds only after every file has been read. On a failure the field keeps the empty list it was reset to.

Null ids deserve a note. The list holds long? values, and an item without an id probably yields null. The present code counts such an entry, and several of them collapse to one through Distinct. I leave that alone, so a file whose entries are all null still counts as having given something and is not named in the message. Filtering nulls out could change which products match, and that is a separate decision.

The message comes after the box is ticked, not before. Ticking it probably refreshes the view, so by the time the user reads which files were empty, the products from the others should already be showing behind the dialog. It lists file names without folders, which is enough because files chosen together in the dialog normally come from one folder. I use the same XtraMessageBox the form already uses for collected messages, with a plain literal for the new sentence.

The handler keeps its name and signature, since it is probably wired up in the form's designer code. The dialog's filter and title texts stay as they are; whether the title still reads well when several files can be chosen should be checked on screen. The opening comment and the handler's summary both speak of a single file, so they change too, and the remark on file extensions moves to the method that now makes that choice.

The tests worth having pin the combination and the reporting. Two files with overlapping ids should give the union without repeats and a ticked box. A good file beside an empty or missing one should give only the good file's ids and name the other, in whichever order they arrive. A single settings file should give the same ids in the same order as before. A load that throws on the second file should leave the list empty and the box unticked. The dialog makes the handler awkward to drive directly, but reading one path can be exercised without it.

@@ -4,7 +4,8 @@
  * `ProductsToProcess` from `GetSelectedProducts`, or forward to `RefreshView`. Offline mode
  * decides whether `productGrid` is bound to `localProducts` or `Products`, and the sync and clear
  * handlers use `PluginSettings.Settings.LocalFolder` as the local store. The site designer import
- * fills `siteDesignerIds` from a chosen file and ticks `siteDesignerCheck` when it finds any ids.
+ * fills `siteDesignerIds` from one or more chosen files and ticks `siteDesignerCheck` when it
+ * finds any ids.
  */
 using PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData;
 using PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings;
@@ -378,8 +379,8 @@
 
     /// <summary>
     /// If `siteDesignerCheck` is already ticked, the handler only resets `siteDesignerIds` to an
-    /// empty list. Otherwise it asks for a file. The file's extension, compared in lower case,
-    /// picks between the settings format and the data format.
+    /// empty list. Otherwise it asks for one or more files and combines the ids they hold. Files
+    /// that give no ids are named in a message once the others have been applied.
     /// </summary>
     private void ImportSiteDesignerFile(object sender, EventArgs e)
     {
@@ -390,54 +391,34 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = StringTable.bwk(-1962660893);
             dialog.Title = StringTable.bwk(-1962660946);
+            dialog.Multiselect = true;
+            List<string> filesWithoutIds = new List<string>();
             DialogResult result = dialog.ShowDialog();
             bool accepted = result == DialogResult.OK;
             if (accepted)
             {
-                bool missing = !File.Exists(dialog.FileName);
-                if (missing)
+                // The ids are gathered in a local list and assigned only once every file has been
+                // read, so a file that fails to load leaves `siteDesignerIds` empty.
+                List<long?> importedIds = new List<long?>();
+                foreach (string fileName in dialog.FileNames)
                 {
-                    // A vanished file ends the handler with `siteDesignerIds` empty and the
-                    // checkbox left unticked.
-                    return;
-                }
-
-                bool isSettingsFile = dialog.FileName.ToLower().EndsWith(StringTable.bwk(-1962660981));
-                if (isSettingsFile)
-                {
-                    SiteDesignerSettings settings = SiteDesignerSettings.Load(dialog.FileName);
-                    // Ids are read only when the settings contain a non-null item collection with
-                    // at least one entry.
-                    bool hasItems = settings?.Settings?.items?.All != null && (settings?.Settings?.items?.All.Count ?? 0) > 0;
-                    if (hasItems)
+                    List<long?> fileIds = ReadSiteDesignerFileIds(fileName);
+                    bool fileHasIds = fileIds.Count > 0;
+                    if (fileHasIds)
                     {
-                        // The id list is built from every item, then from the accessories of items
-                        // that have them, then from the card readers on side A and side B of the
-                        // controllers' doors.
-                        siteDesignerIds = settings?.Settings?.items?.All.Select(ReadPiaId).ToList();
-                        siteDesignerIds.AddRange(settings?.Settings?.items?.All?.Where(ItemHasAccessories).SelectMany(SelectAccessoryIds).ToList());
-                        List<SettingsItem> readers = new List<SettingsItem>();
-                        // The `?? new List` fallback hands AddRange an empty list when there are
-                        // no controllers, so nothing is added.
-                        readers.AddRange(settings?.Settings?.items?.physicalAccessControllers?.Where(ControllerHasAnyDoors).SelectMany(SelectDoorSideAReaders).ToList() ?? new List<SettingsItem>());
-                        readers.AddRange(settings?.Settings?.items?.physicalAccessControllers?.Where(ControllerDoorsPresent).SelectMany(controller => controller.doors.Where(DoorSideBHasReaders).SelectMany(GetDoorSideBReaders)).ToList() ?? new List<SettingsItem>());
-                        siteDesignerIds.AddRange(readers.Select(ReadItemPiaId));
+                        importedIds.AddRange(fileIds);
+                    }
+                    else
+                    {
+                        filesWithoutIds.Add(Path.GetFileName(fileName));
                     }
                 }
-                else
-                {
-                    SiteDesignerData data = SiteDesignerData.Load(dialog.FileName);
-                    bool hasChildren = data?.Children != null && data?.Children.Count > 0;
-                    if (hasChildren)
-                    {
-                        // In the data format, each child gives exactly one id, in child order.
-                        siteDesignerIds = data?.Children.Select(GetChildProductId).ToList();
-                    }
-                }
-            }
-
-            // A cancelled dialog or a file with no ids leaves the list empty and the checkbox
-            // unticked.
+
+                siteDesignerIds = importedIds;
+            }
+
+            // A cancelled dialog, or a choice of files that gives no ids at all, leaves the list
+            // empty and the checkbox unticked.
             bool hasIds = siteDesignerIds?.Count > 0;
             if (hasIds)
             {
@@ -446,7 +427,71 @@
                 siteDesignerIds = siteDesignerIds.Distinct().ToList();
                 siteDesignerCheck.Checked = true;
             }
-        }
+
+            bool hasFilesWithoutIds = filesWithoutIds.Count > 0;
+            if (hasFilesWithoutIds)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show($"No product ids were found in these files:{Environment.NewLine}{string.Join(Environment.NewLine, filesWithoutIds)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids held by one site designer file, or an empty list when the file is missing or
+    /// holds none. The file's extension, compared in lower case, picks between the settings format
+    /// and the data format.
+    /// </summary>
+    private List<long?> ReadSiteDesignerFileIds(string fileName)
+    {
+        bool missing = !File.Exists(fileName);
+        if (missing)
+        {
+            return new List<long?>();
+        }
+
+        bool isSettingsFile = fileName.ToLower().EndsWith(StringTable.bwk(-1962660981));
+        if (isSettingsFile)
+        {
+            return ReadSettingsFileIds(SiteDesignerSettings.Load(fileName));
+        }
+
+        return ReadDataFileIds(SiteDesignerData.Load(fileName));
+    }
+
+    private List<long?> ReadSettingsFileIds(SiteDesignerSettings settings)
+    {
+        List<long?> ids = new List<long?>();
+        // Ids are read only when the settings contain a non-null item collection with at least one
+        // entry.
+        bool hasItems = settings?.Settings?.items?.All != null && (settings?.Settings?.items?.All.Count ?? 0) > 0;
+        if (hasItems)
+        {
+            // The id list is built from every item, then from the accessories of items that have
+            // them, then from the card readers on side A and side B of the controllers' doors.
+            ids.AddRange(settings.Settings.items.All.Select(ReadPiaId).ToList());
+            ids.AddRange(settings.Settings.items.All.Where(ItemHasAccessories).SelectMany(SelectAccessoryIds).ToList());
+            List<SettingsItem> readers = new List<SettingsItem>();
+            // The `?? new List` fallback hands AddRange an empty list when there are no
+            // controllers, so nothing is added.
+            readers.AddRange(settings.Settings.items.physicalAccessControllers?.Where(ControllerHasAnyDoors).SelectMany(SelectDoorSideAReaders).ToList() ?? new List<SettingsItem>());
+            readers.AddRange(settings.Settings.items.physicalAccessControllers?.Where(ControllerDoorsPresent).SelectMany(controller => controller.doors.Where(DoorSideBHasReaders).SelectMany(GetDoorSideBReaders)).ToList() ?? new List<SettingsItem>());
+            ids.AddRange(readers.Select(ReadItemPiaId));
+        }
+
+        return ids;
+    }
+
+    private List<long?> ReadDataFileIds(SiteDesignerData data)
+    {
+        List<long?> ids = new List<long?>();
+        bool hasChildren = data?.Children != null && data?.Children.Count > 0;
+        if (hasChildren)
+        {
+            // In the data format, each child gives exactly one id, in child order.
+            ids.AddRange(data.Children.Select(GetChildProductId).ToList());
+        }
+
+        return ids;
     }
 
     private void RefreshViewOnChangeG(object sender, EventArgs e)
